The search engine keeps its reader open for as long as it lives and has no way to let go of it. It also keeps that reader when a different index is assigned. After one search, pointing the engine at another index has no effect: later searches still read the first index's directory. Nothing can release the open reader either, so an index folder stays in use until the process exits.

Searches should always run against the index currently assigned. Callers should be able to release the engine's reader when they are done. A later search should still work and open the reader again.

The engine keeps one `IndexSearcher` in `_searcher`. `GetCurrentSearcher` builds it on first use from `IndexReader.Open(SearchIndex.Directory, true)` and keeps it after that. Each search checks `IsCurrent()`. If the reader is behind the latest commit, the code reopens it, wraps the new reader in a new searcher, and disposes the old reader and searcher. That handles writes to the same index well. It does not handle the index itself changing, and it gives callers no way to close anything.

The first problem is in the `SearchIndex` setter. It only stores `_searchIndex = value`. Once `_searcher` exists, nothing ever looks at `SearchIndex.Directory` again. Suppose a caller searches index A and then assigns `SearchIndex = new SearchIndex(otherPath)`. The next `PerformSearch` goes to `GetCurrentSearcher`, finds `_searcher` non-null, and asks the old reader `IsCurrent()`. That answer is about A, so the call returns the searcher on A and the results come from the wrong index. The example program and the help view model set the index in an initializer before any search, so they never hit this. The tests assign `SearchIndex` on a shared engine field, and anyone who swaps indexes at runtime gets stale results with no error.

The second problem is lifetime. The reader holds files in the index directory open, and nothing in the class ever disposes the current one. Only a reopen disposes the previous reader. A test that builds an index in a temporary folder and wants to delete it afterwards cannot do so cleanly. A long-lived host that drops an engine also leaks the reader until finalization.

I want one private routine, `ReleaseSearcher`, that disposes the current reader and searcher and sets `_searcher` back to null. It disposes the reader explicitly because an `IndexSearcher` built from a reader does not close that reader. The existing reopen path already disposes both for the same reason. The setter calls this routine when it is given a different `SearchIndex`. If it gets the same instance, it returns early so an open reader is not thrown away for nothing. The lazy `??` in `GetCurrentSearcher` then opens a fresh reader on the new index's directory at the next search.

I also considered leaving the setter alone and having `GetCurrentSearcher` remember which `Directory` the reader was opened on, comparing it on every search. That depends on `SearchIndex.Directory` returning the same object on every access. I would have to check that, and it is probably not guaranteed. If it hands out a new directory object per call, every search would reopen the index. Tying the release to the assignment itself is cheaper and says exactly what changed.

For callers, the engine implements `IDisposable` with a public `Dispose` that calls `ReleaseSearcher`. That needs `using System;`. I am deliberately not adding a disposed flag or throwing after disposal. `Dispose` only releases the reader, and because `GetCurrentSearcher` opens lazily, a later search simply reopens it. This keeps `new SearchEngine()` in a test fixture field harmless and lets cleanup code release the folder between cases. All existing construction still compiles, whether with an object initializer or with separate assignments.

While rewriting the reopen branch, I am closing one gap. `Reopen()` returns the same instance when nothing has changed. The old code would then wrap that instance in a new searcher and immediately dispose it, leaving a searcher over a closed reader. The `IsCurrent()` check makes that unlikely, but a commit could land between the two calls. So the new code keeps the old reader in a local, compares it by reference with what `Reopen()` returns, and keeps the current searcher if they are the same. Otherwise it behaves as before: it builds the new searcher first, then disposes the old reader and old searcher. I am updating the comment above that branch to describe this.

Two examples. In the first, a caller searches "car" against index A, assigns index B, and searches "car" again. Today the second search returns A's hits, because the retained reader on A reports current. With the change, the assignment releases A's reader and the second search opens B and returns B's hits. In the second, a caller assigns the same index instance twice. Today nothing happens, and after the change nothing happens either, because the reference check returns before releasing.

A test should do three things. It should build two indexes with different documents, search one, swap `SearchIndex` to the other, and assert the second result set comes from the new index. It should call `Dispose` and then search again, expecting results rather than an exception. And it should check that after `Dispose` the index folder can be deleted.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 
 namespace Pelrenor.UX.Search
 {
-    public class SearchEngine
+    public class SearchEngine : IDisposable
     {
         public SearchEngine()
         {
@@ -26,7 +27,11 @@
             }
             set
             {
+                // Assigning a different index drops the reader opened on the previous one, so the
+                // next search opens the new index instead of reading the old directory.
+                if (ReferenceEquals(_searchIndex, value)) return;
                 _searchIndex = value;
+                ReleaseSearcher();
             }
         }
 
@@ -52,6 +57,15 @@
             return SearchBehavior.Search<T>(GetCurrentSearcher(), text, fields);
         }
 
+        /// <summary>
+        /// Release the index reader held by this engine. A later search opens a fresh reader on
+        /// the current index.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseSearcher();
+        }
+
         private IndexSearcher _searcher;
         private SearchIndex _searchIndex;
         private IndexSearcher GetCurrentSearcher()
@@ -64,13 +78,27 @@
             if (_searcher.IndexReader.IsCurrent()) return _searcher;
 
             // Reopen returns a new reader, and the old reader and searcher are disposed only after
-            // it exists.
-            var newSearcher = new IndexSearcher(_searcher.IndexReader.Reopen());
-            _searcher.IndexReader.Dispose();
+            // it exists. If it hands back the same reader nothing changed, so the searcher is kept.
+            var oldReader = _searcher.IndexReader;
+            var newReader = oldReader.Reopen();
+            if (ReferenceEquals(newReader, oldReader)) return _searcher;
+
+            var newSearcher = new IndexSearcher(newReader);
+            oldReader.Dispose();
             _searcher.Dispose();
             _searcher = newSearcher;
 
             return _searcher;
         }
+
+        private void ReleaseSearcher()
+        {
+            if (_searcher == null) return;
+
+            // A searcher built from a reader does not close that reader, so both are disposed.
+            _searcher.IndexReader.Dispose();
+            _searcher.Dispose();
+            _searcher = null;
+        }
     }
 }
